An autocomplete entry knows its return type, its name and its parameters, but nothing combines them into the line a user expects to read, such as "int add(int a, int b)". A view has to assemble that text itself and also has to notice when parameters are added, cleared or renamed. Each entry should offer a read-only, bindable Signature text. Functions show their parameters in order, and other kinds show type and name. The text must always match the entry's current data and announce a change only when it really differs. Existing members keep behaving as they do now.

The model already holds every piece of a function's signature. Name and ReturnType are notifying properties, Type says whether the entry is a function, and Parameters is a collection of further AutoCompleteModel entries. What is missing is the readable whole. A completion list or hint popup that wants to show a call's shape has to join these parts on its own, and it has to know which changes make the joined text out of date.

The second half is the hard one for a view. Parameters is exposed through a getter only and is filled in place, so there is never a property change for it. The constructor is empty and nothing in the model listens to the collection. A binding that turns a function entry into text through a converter is therefore evaluated once and stays as it was when a parameter arrives later, because the reference it is bound to is still the same collection.

I want the model to own this text as a property called Signature. The name is part of the contract because views bind to it by string. The setter is private, since the value is entirely derived, and a caller that could assign it would only create a second truth. Bindings to it have to be one-way, which is the default for ordinary text display.

A converter or a multi-binding in the view is the obvious alternative. It would put the format in markup, repeat it wherever an entry is shown, and still not react to a parameter being renamed inside the collection. Computing the text in the getter with no stored value is closer, but then I cannot tell whether it has really changed. The header comment promises that notifications fire only on real changes, so I keep the last text in a field and compare against it, as the other setters do.

The format is deliberately plain. An entry reads as its return type, one space and its name. If the type is null or empty, only the name remains, and if the name is null or empty, only the type remains. The view model assigns string.Empty to ReturnType in some cases, so the missing type is a normal situation and must not leave a leading space. For a function with a name, the parameters follow in parentheses, in collection order, separated by a comma and a space.

Take a function named add with return type int and two parameters, a and b, both with ReturnType int. Today the model holds those strings separately, and the only single strings a view can bind to are "add" and "int". With the new property the same entry gives "int add(int a, int b)". If Parameters.Clear() is then called, nothing on the entry itself announces anything today, whereas Signature becomes "int add()" and raises its change.

A second example is a variable named count with return type int. Its Signature is "int count", with no parentheses, even if something sits in its Parameters. If its Type then moves from Variable to Constant, the Type notification fires as before, but the rebuilt text is still "int count", so no Signature notification follows. That is what the comparison in the private setter is for.

Four things can change the text: the entry's Name, its ReturnType, its Type and its parameters. The first three are covered by refreshing right after the existing RaisePropertyChanged calls. In the Type setter this has to happen before the check for Unknown, because that check leaves the setter early and a function turned into Unknown would otherwise keep its parentheses. The order also means that a listener which reads Signature while handling the Name change still sees the previous text. It gets its own Signature notification immediately afterwards, and leaving the existing notifications first seems the safer choice.

For the parameters I subscribe to CollectionChanged in the constructor. Membership alone is not enough, because a parameter may be added first and filled afterwards, so each one is also followed through its PropertyChanged event. Only Name and ReturnType matter there, along with the convention that an empty property name means anything may have changed. A parameter's own Signature notification is ignored, which keeps updates from travelling through nested entries or looping if an entry ends up inside its own parameters.

Clearing is the trap. A Reset event from an ObservableCollection does not carry the removed items, so unsubscribing from OldItems would leave cleared parameters attached, and a later rename of one would still call back into its former owner. I keep a small list of the parameters being followed, release all of them on any collection change and attach to the current ones again. This also copes with moves, replacements and the same instance added twice. It repeats some work while a list is being filled, but parameter lists are short, so I prefer it to handling each action separately.

Half-built entries need a sensible answer. A new entry has neither name nor type, so its Signature is an empty string and never null. A function whose name is not yet set gets no parentheses, which avoids a bare "()" while it is being loaded. A parameter with neither name nor type is skipped instead of producing a dangling comma, and it appears as soon as it gets either. A null in the collection can be added today without an exception, so following and formatting both pass over it.

The subscriptions have two consequences worth knowing. A parameter now refers back to its owner for as long as it is in the collection, which only matters if one parameter instance were shared with a longer-lived object; that is probably not done, since entries are built per item. And the collection now always has one handler, so another handler that modifies Parameters from inside its own CollectionChanged callback would hit the reentrancy check of ObservableCollection. I consider that unlikely, though it still has to be checked in the views.

Nothing else about the entry changes. The Parameters and Childs getters return the same collections, and the existing notifications keep their names and their order relative to each other. Childs plays no part in the text, because members of a structure are not part of how the entry is declared. The file needs imports for the collection event arguments, the property event arguments and StringBuilder, all from the standard library.

Tests should pin down the two example texts, a missing return type, an unnamed parameter shown by its type alone, and an entry with nothing set. On the notification side they should count Signature changes: one when a named parameter is added to a named function, one when a contained parameter is renamed, and none when the kind moves between two non-function kinds. The most valuable case clears the collection, renames a parameter that was in it, and checks that the former owner stays silent. A function turned into Unknown should lose its parentheses as well.

@@ -4,13 +4,18 @@
  * loads a matching icon from the assembly's embedded resources and converts it into a WPF
  * BitmapSource through a GDI bitmap handle. Each notifying setter skips equal values, so change
  * notifications fire only on real changes. Equals compares entries by name and kind, and also by
- * parameter list when the entry is a function.
+ * parameter list when the entry is a function. Signature is a readable declaration derived from
+ * the return type, name and parameters. It is rebuilt whenever one of these changes, including
+ * changes made inside the parameter collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Quaneno.Gui.Wpf.Core.Mvvm;
@@ -27,8 +32,19 @@
         private ObservableCollection<AutoCompleteModel> _parameters = new ObservableCollection<AutoCompleteModel>();
         private ObservableCollection<AutoCompleteModel> _childs = new ObservableCollection<AutoCompleteModel>();
 
+        /// <summary>
+        /// The parameters whose changes are currently followed for Signature. Clearing a collection
+        /// does not report the removed entries, so they are remembered here to be released again.
+        /// </summary>
+        private readonly List<AutoCompleteModel> _observedParameters = new List<AutoCompleteModel>();
+
+        private const string ParameterSeparator = ", ";
+
         public AutoCompleteModel()
         {
+            // Parameters is filled in place and never reassigned, so the collection itself has to
+            // tell when the signature is out of date.
+            _parameters.CollectionChanged += OnParametersCollectionChanged;
         }
 
         /// <summary>
@@ -74,6 +90,7 @@
                 // The string must match the property name exactly, or bound views never see the
                 // change.
                 RaisePropertyChanged("Name");
+                UpdateSignature();
             }
         }
 
@@ -95,6 +112,9 @@
                 // Type is announced before the icon work below, so listeners see the new kind even
                 // when no icon is loaded.
                 RaisePropertyChanged("Type");
+                // Only functions show a parameter list. This must run before the early returns
+                // below, so that a former function loses its list for every new kind.
+                UpdateSignature();
 
                 // Unknown keeps whatever image an earlier kind set. For example, going from
                 // Function to Unknown still shows the function icon.
@@ -177,6 +197,7 @@
                 }
                 _returnType = value;
                 RaisePropertyChanged("ReturnType");
+                UpdateSignature();
             }
         }
 
@@ -215,6 +236,31 @@
             }
         }
 
+        // A new entry has neither a name nor a return type, so its signature starts out empty.
+        private string _signature = string.Empty;
+
+        /// <summary>
+        /// The readable declaration of this entry, for example "int add(int a, int b)" for a
+        /// function or "int count" for a variable. It is derived from ReturnType, Name, Type and
+        /// Parameters and follows their changes, so it can be bound one-way. Never null.
+        /// </summary>
+        public string Signature
+        {
+            get
+            {
+                return _signature;
+            }
+            private set
+            {
+                if (_signature == value)
+                {
+                    return;
+                }
+                _signature = value;
+                RaisePropertyChanged("Signature");
+            }
+        }
+
         /// <summary>
         /// The plain auto-properties below raise no change notification, so views bound to them do
         /// not refresh when they are reassigned.
@@ -228,6 +274,10 @@
 
         public bool IsDefinition { get; set; }
 
+        /// <summary>
+        /// The parameters in declaration order. Adding, removing or reordering entries updates
+        /// Signature, and so does changing the Name or ReturnType of an entry in this collection.
+        /// </summary>
         public ObservableCollection<AutoCompleteModel> Parameters
         {
             get
@@ -241,6 +291,46 @@
             get
             {
                 return this._childs;
+            }
+        }
+
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveParameters();
+            UpdateSignature();
+        }
+
+        /// <summary>
+        /// Releases all parameters followed so far and follows the current ones instead. Starting
+        /// over each time treats adding, moving, replacing and clearing alike, and stays balanced
+        /// when the same entry is contained twice.
+        /// </summary>
+        private void ObserveParameters()
+        {
+            foreach (var parameter in _observedParameters)
+            {
+                parameter.PropertyChanged -= OnParameterPropertyChanged;
+            }
+            _observedParameters.Clear();
+
+            foreach (var parameter in _parameters)
+            {
+                if (parameter == null)
+                {
+                    continue;
+                }
+                parameter.PropertyChanged += OnParameterPropertyChanged;
+                _observedParameters.Add(parameter);
+            }
+        }
+
+        private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed. Everything else a
+            // parameter announces, its own Signature included, does not show up in this entry.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name" || e.PropertyName == "ReturnType")
+            {
+                UpdateSignature();
             }
         }
 
@@ -285,5 +375,64 @@
             }
             return false;
         }
+
+        private void UpdateSignature()
+        {
+            Signature = BuildSignature();
+        }
+
+        /// <summary>
+        /// Only a function that already has a name gets a parameter list, so an entry that is still
+        /// being filled never reads as a bare pair of parentheses. Parameters without name and type
+        /// are left out until they have at least one of them.
+        /// </summary>
+        private string BuildSignature()
+        {
+            string declaration = BuildDeclaration(this);
+            if (this.Type != AutoCompleteModelType.Function || String.IsNullOrEmpty(this.Name))
+            {
+                return declaration;
+            }
+
+            StringBuilder signature = new StringBuilder(declaration);
+            signature.Append("(");
+            bool isFirst = true;
+            foreach (var parameter in _parameters)
+            {
+                if (parameter == null)
+                {
+                    continue;
+                }
+                string parameterDeclaration = BuildDeclaration(parameter);
+                if (parameterDeclaration.Length == 0)
+                {
+                    continue;
+                }
+                if (!isFirst)
+                {
+                    signature.Append(ParameterSeparator);
+                }
+                signature.Append(parameterDeclaration);
+                isFirst = false;
+            }
+            signature.Append(")");
+            return signature.ToString();
+        }
+
+        /// <summary>
+        /// Joins return type and name with a single space, or gives the one that is set.
+        /// </summary>
+        private static string BuildDeclaration(AutoCompleteModel entry)
+        {
+            if (String.IsNullOrEmpty(entry.ReturnType))
+            {
+                return entry.Name ?? string.Empty;
+            }
+            if (String.IsNullOrEmpty(entry.Name))
+            {
+                return entry.ReturnType;
+            }
+            return entry.ReturnType + " " + entry.Name;
+        }
     }
 }
